The example host always starts at the main menu and reads its frames from standard input only. Reaching the game scene means scripting clicks through the menu first. Letting timers run needs one empty line per frame. A script has no way to carry a comment: any text on a line is fed to the game as a key.

Please let a run name its starting scene and an input file on the command line. An unknown scene or a missing file should be reported clearly. Input should also allow comment lines, and a single line that waits a given number of frames.

Today Main takes no arguments. It calls Register, loads "Menu" by a fixed name, and then loops over Console.ReadLine. Each line goes to Frame until input ends or Engine.quit is set. Every run therefore begins in the menu. Every scripted scenario about play must first drive the menu through clicks before anything in Juego happens, so the scripts are long and tied to the menu's layout.

Two more weaknesses come from the same loop. It has no notion of a comment, so a line such as "# entra al juego" reaches Frame. From Frame's comment, anything that is not "show", a click or a player item is taken as a key, so that line adds the key "# entra al juego" and runs a frame. The second weakness is time. The game has a stopwatch and traps that last a number of seconds. The only way to let time pass is one line per frame, so a script that waits a second at a normal frame rate needs dozens of blank lines.

What I want is a small front end in Main, with Frame left as it is. Frame is the unit that the tests call directly with lines like "0 move horizontal=1" or "click 3 4". Its item grammar must not shift under them, and every line they pass must still produce exactly one frame with the same effect. So comments and waiting belong to the line level that only Main sees, not to the ';'-separated items inside Frame. I will add a private helper, Linea, that Main calls for each line it reads. The helper decides whether the line is a comment, a wait, or an ordinary line handed to Frame unchanged.

Main becomes Main(string[] args). An entry point with a string array is as valid as the parameterless one, and nothing else calls Main. The first argument names the starting scene, with "Menu" as the default. I need to check that name before Engine.Load, because I do not know what Load does with an unknown name; probably it throws or leaves no scene. Engine.Register's delegate type is not spelled out here; the scene builders are passed as method groups. So rather than wrap the registration I keep a static array of the three names, escenas, beside Register, with a comment that it must follow Register's calls. An unknown name prints the registered names to standard error, sets Environment.ExitCode to 1 and returns, so a shell script notices the failure.

The second argument names an input file. I check File.Exists before loading the scene, so a typo fails without building anything and with the same kind of message and exit code. The reader is then either a StreamReader on that file or Console.In. It sits in a try/finally that disposes it only when it came from the file. I would rather not close the process's standard input on a path that did not open it. Opening the file needs System.IO, so that import joins the others. The header comment is rewritten to describe the arguments and the line forms, since "runs one frame for each line of standard input" stops being true.

Linea trims the line. If it then starts with '#', the line is a comment and runs no frame, so comments do not shift frame counts in a script. The function also takes the line number that Main counts, comment lines included, so that an error message points at the line a person sees in the file.

A wait is recognised only when the trimmed line has no ';', splits on single spaces into exactly two parts, and the first part is "wait". This keeps any mixed line such as "wait 3;show" on the old path: Frame still receives it and treats "wait 3" as a key, exactly as today. So nothing that currently reaches Frame with a ';' changes meaning.

The count is parsed with int.TryParse under NumberStyles.None and the invariant culture. That accepts only plain digits: "-2", "+2" and "2.5" are refused, and "0" is accepted and simply runs nothing. A refused count throws a FormatException carrying the line number. This matches how Numero already treats a bad axis value: the run stops on a malformed script rather than guessing.

A valid wait calls Frame("") that many times, checking Engine.quit before each one. A game that quits halfway through a long wait then stops at once, as the outer loop does between lines. Frame("") is what a blank piped line does today: the one empty item is skipped, no key or press is fed, and Engine.Frame still runs. So "wait N" is exactly N blank lines.

An example under the present code: the input "# arranque", then "wait 3", then "show", run with no arguments. The first line adds the key "# arranque" and runs a frame. The second adds the key "wait 3" and runs a frame. The third runs a frame and lists the active objects. That is three frames, two of them with bogus keys. Under the new code, with arguments "Juego" and a file holding those lines, the scene built is Juego, not the menu. The comment runs nothing, the wait runs three frames with nothing fed, and "show" runs a fourth frame and prints the listing. A file line "wait x" stops the run with a FormatException naming that line's number.

Edge cases I have weighed. Leading spaces before '#' still count as a comment because of the Trim. A line of only "#" is a comment. "wait" with no count has one part, so it goes to Frame as the key "wait", as today. "wait  3" with a doubled space splits into three parts and also stays a key, consistent with Frame's own rule that a doubled space breaks its forms. Extra arguments beyond the second are ignored. A file that exists but cannot be read still throws from the StreamReader, which is acceptable for an example host.

The one visible behaviour change for people piping standard input is that a line starting with '#', or a lone "wait N", no longer reaches the game as a key. No real key name begins that way, so I accept it and will state it in the header comment. I also add a sentence to Frame's comment saying such lines never reach it, so a reader of Frame is not surprised that it does not handle them.

A test should pin down these points. Linea with "# x" runs no frame; the frame count, probably Time.frameCount, stays put. "wait 4" raises the count by four. "wait 3;show" still goes through Frame and runs one frame. "wait -1" throws. Main with an unknown scene name sets the exit code to 1 and builds no objects. The existing calls to Register and Frame need no change, since neither signature nor Frame's body moves.

@@ -1,8 +1,12 @@
 // Example host: does Unity's part for the scripts in src/. It builds the scenes that they load by name,
-// runs one frame for each line of standard input, fed to the devices, until input ends or the game quits.
+// starts in the scene named by the first argument (Menu by default) and runs one frame for each line of
+// input, fed to the devices, until input ends or the game quits. The input is the file named by the
+// second argument, or standard input without one. A line starting with '#' is a comment and runs no
+// frame, and a line "wait N" on its own runs N frames with nothing fed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Rewired;
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,20 +16,54 @@
 {
     /// <summary>
     /// Register must run before Load, since Load builds a scene by looking up its name among those
-    /// registered. The loop checks quit before reading, so an Application.Quit during a frame stops
-    /// it before the next line is read. A scene change that a script asks for is carried out inside
-    /// Engine.Frame.
+    /// registered. The first argument names the starting scene, so a run can begin in Juego without
+    /// clicking through the menu; a name that is not registered is reported and nothing runs. The
+    /// second argument names a file to read lines from instead of standard input. The loop checks
+    /// quit before reading, so an Application.Quit during a frame stops it before the next line is
+    /// read. A scene change that a script asks for is carried out inside Engine.Frame.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
         Register();
-        Engine.Load("Menu");
-        string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
-        {
-            Frame(line);
-        }
-    }
+        string escena = args.Length > 0 ? args[0] : "Menu";
+        if (Array.IndexOf(escenas, escena) < 0)
+        {
+            Console.Error.WriteLine("Unknown scene: " + escena + ". Registered: " + string.Join(", ", escenas));
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (args.Length > 1 && !File.Exists(args[1]))
+        {
+            Console.Error.WriteLine("No such input file: " + args[1]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Engine.Load(escena);
+        // A file named by the second argument replaces standard input. It is closed once the loop
+        // ends, whether input ran out or the game quit; standard input is left open.
+        TextReader entrada = args.Length > 1 ? new StreamReader(args[1]) : Console.In;
+        try
+        {
+            string line;
+            int numero = 0;
+            while (!Engine.quit && (line = entrada.ReadLine()) != null)
+            {
+                numero++;
+                Linea(line, numero);
+            }
+        }
+        finally
+        {
+            if (args.Length > 1)
+            {
+                entrada.Dispose();
+            }
+        }
+    }
+
+    // The names Register gives to Engine.Register, so Main can check its first argument. Keep it in
+    // step with the calls below.
+    private static readonly string[] escenas = { "Menu", "Juego", "FinPartida" };
 
     // The scenes by name, and the layers that the scripts look up by name
     public static void Register()
@@ -42,7 +80,8 @@
         Engine.Register("FinPartida", FinPartida);
     }
 
-    // One frame. Items split by ';': "P action" presses, "P action=V" sets an axis, "click X Y", "show", else a key
+    // One frame. Items split by ';': "P action" presses, "P action=V" sets an axis, "click X Y", "show", else a key.
+    // Comment lines and lone "wait N" lines are handled by Linea for Main and never reach here.
     public static void Frame(string line)
     {
         // show only marks the request, and the listing is printed after Engine.Frame. So it shows
@@ -107,6 +146,39 @@
         // The invariant culture makes "0.5" parse with a dot under any machine locale. Text that
         // is not a number throws and stops the run.
         return float.Parse(texto, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Handles one input line for Main, numbered from 1 with comments included. A line whose first
+    /// non-blank character is '#' is a comment and runs no frame. A line "wait N" with no ';' runs N
+    /// frames with nothing fed, stopping early if the game quits, so a script need not hold N empty
+    /// lines to let timers run. Any other line, empty ones and "wait 3;show" included, goes to Frame
+    /// as one frame, as before.
+    /// </summary>
+    private static void Linea(string line, int numero)
+    {
+        string texto = line.Trim();
+        if (texto.StartsWith("#"))
+        {
+            return;
+        }
+        string[] partes = texto.Split(' ');
+        if (texto.IndexOf(';') < 0 && partes.Length == 2 && partes[0] == "wait")
+        {
+            // Only plain digits are taken, so "-2" or "2.5" stop the run as a bad number in Numero does.
+            int cuenta;
+            if (!int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out cuenta))
+            {
+                throw new FormatException("Line " + numero + ": wait needs a whole number of frames, not \"" + partes[1] + "\"");
+            }
+            for (int i = 0; i < cuenta && !Engine.quit; i++)
+            {
+                // An empty line feeds nothing, as a blank piped line does, and still runs the frame.
+                Frame("");
+            }
+            return;
+        }
+        Frame(line);
     }
 
     private static void Menu()
